When someone creates stock categories one after another, the parent list stays as it was when the screen opened. A category saved a moment ago cannot be chosen as a parent until the screen is reopened, and the parent has to be picked again for every sibling.

Make it possible to build a whole branch in one sitting. After a save, the new category should be offered as a parent, the parent just used should stay selected, and Ctrl+L should pick the last saved category as parent. While creating, the header should show the chosen parent's full chain. Update mode should behave as today.

The need comes from how create mode fills the parent combo. The load code takes every entry of LogginInformation.StockCategoryList with an ID above zero, copies it with ToList and binds the copy through LoadUnderCategoryList. That copy is a snapshot. When an insert succeeds, the code calls ResetForm and shows the save notification, and nothing in that path binds the combo to a new list. The form deliberately stays open for the next entry, so the snapshot gets older with each save.

For a flat list that would be a small annoyance, but these records form a tree, and a parent has to exist before its children can be entered. The natural order is to save the parent and then its children, which is exactly the order the snapshot defeats. The dashboard opens this form with IsNewRecord set to true, so create mode is an ordinary entry point and not a rare one.

Take a list holding Grocery with ID 40. The user saves Food under Grocery, and say it gets ID 41. Under the present lines the bound list still ends at 40, so Food is neither in the dropdown nor among the suggestions, and the user must close and reopen the form. With the new lines the list is read again after the save, so 41 is there, Grocery is still selected, and Ctrl+L moves the selection to Food.

I put the create-mode filter into one small method, LoadParents_forNew, used both at load and after a save. The condition remains an ID above zero, so the first fill gives the same choices as now. Two copies of that filter could drift apart, and then the list after a save would differ from the list at opening.

The refresh belongs after ResetForm and not inside it. ResetForm clears the form, and clearing on request is a different intention from preparing the next entry. If the parent survived inside ResetForm, every use of it would keep the old parent, including one where the user wants an empty form. So a separate PrepareNextEntry runs only when Isinsert is true, and it restores the parent from data.ParentID, the value that was really handed to the service.

Keeping the parent does carry a risk: someone may save the next category under the old parent without noticing. That is one reason the header should name the chosen parent. Update mode already writes the category name, then "   | Under : " and a parent name into LblText, so I use the same wording in create mode. There it shows the whole chain and not just one name, because the depth is what a user loses track of while building a branch.

With Food chosen, a borderless form shows "  Create New Stock Category..." today and keeps showing only that. With the new lines it reads "  Create New Stock Category...   | Under : Grocery > Food". When the form has a border, LblText gets no create text at present; it will still have none while no parent is selected, and will show just the part with the chain once there is one. With the selection empty, both cases look as they do now.

ParentCategoryPath follows ParentID through the cached list and puts each name in front of the previous ones. It stops when ParentID is zero or less, or when the parent is not in the list. I also keep the visited IDs in a set. Healthy data should have no loop, but this walk runs on the UI thread at every selection change, and a bad row pair pointing at each other would otherwise hang the screen. With the set, each name appears once and the walk ends.

For Ctrl+L I need the ID of the new record, and StockCategory_Service.Insert gives back only a bool. The record passed in still carries the ID it was built with, so I look the saved name up in the cached list, ignoring case. Names are probably unique here, since the form checks for an existing name before saving, so the match should be unambiguous. Changing the service to return an ID would be cleaner, but it would reach well beyond this form.

This relies on the cached list containing the new row once Insert returns. That is probably so, but it still has to be checked against the service. If the row were missing, the ID would become 0, SelectParentCategory would return false, and Ctrl+L would simply go on to base handling. The parent just used would still be selected as long as it is in the list. So the failure is mild and never selects the wrong category.

The shortcut follows the convention of its neighbours in ProcessCmdKey and acts only while BtnSave is visible and enabled. That rules out update mode and also the time an insert is running, because Save is disabled then. Before the first save LastSavedCategoryID is 0, so the key is not consumed. The hint goes on LblCmbCategory through the existing TooltipText, as the other shortcuts are announced in tooltips too.

Selecting a parent by ID is now needed in three places, and the update branch already does it in a roundabout way: it checks that ParentID is positive, searches newdata, and then asks ISValue_inComboBox about the same list once it is bound. Since the combo is bound to newdata, the search and the combo check answer the same question. SelectParentCategory keeps the positive test and the combo check, so a ParentID of 40 is preselected when it is in the bound list, and a ParentID of 0 leaves the combo at index -1 as before.

The header has to follow the combo however the selection changes, so I attach a handler to SelectedIndexChanged in the create branch only, which leaves the update header alone. Rebinding raises that event with passing selections, so the handler reads SelectedItem and casts it with as, without depending on SelectedValue at a moment when the members are still being set. An empty list may raise no event at all, so the load code also sets the header once directly. PrepareNextEntry catches and reports its own exceptions, as the other setup methods here do, so a failed refresh does not swallow the save notification.

A test should save a category and check that the combo then contains it and that the previous parent is still selected. It should press Ctrl+L before any save and see no change, then press it after a save and see the new category selected. For the header it should cover no parent, a two-level chain, and two rows that name each other as parent. In update mode it should pin that a parent in the list is preselected, that a missing one leaves nothing selected, and that the header text does not change when another parent is chosen.

@@ -48,9 +48,16 @@
 
         /// <summary>
         /// A single ToolTip instance carries the shortcut hints that SetStartingPositions sets on
-        /// all four action buttons.
+        /// all four action buttons, and the one FormLoadFunction sets on the parent label in
+        /// create mode.
         /// </summary>
         private ToolTip TooltipText { get; set; } = new ToolTip();
+
+        /// <summary>
+        /// ID of the category saved last while this form is open, or 0 when there is none. Ctrl+L
+        /// selects it as the parent of the next category.
+        /// </summary>
+        private int LastSavedCategoryID { get; set; }
 
         /// <summary>
         /// Returns true only if an item bound to CmbUnderCategory has the given ID. Each item is
@@ -139,13 +146,13 @@
                 if (IsNewRecord)
                 {
                     this.Text = "Create New Stock Category...";
-                    if (this.FormBorderStyle == FormBorderStyle.None)
-                    {
-                        LblText.Text = "  Create New Stock Category...";
-                    }
-                    // In create mode any existing category with a positive ID can be the parent.
-                    List<StockCategory_D> olddata = LogginInformation.StockCategoryList.Where(x => x.ID > 0).ToList();
-                    LoadUnderCategoryList(olddata);
+                    TooltipText.SetToolTip(LblCmbCategory, "Use the last saved Category as Parent...  (Ctrl + L)");
+                    // Only create mode keeps the header in step with the chosen parent. Update
+                    // mode writes its own header once.
+                    CmbUnderCategory.SelectedIndexChanged += CmbUnderCategory_SelectedIndexChanged;
+                    LoadParents_forNew();
+                    // An empty list may raise no selection event, so the header is also set here.
+                    ShowNewCategoryHeader();
 
                     BtnClear.Visible = true;
                     BtnSave.Visible = true;
@@ -171,17 +178,10 @@
                     List<StockCategory_D> olddata = LogginInformation.StockCategoryList.Where(x => x.ID != data.ID).ToList();
                     List<StockCategory_D> newdata = StockCategory_Service.AllData_Without_ItsChild(data.ID, olddata);
                     LoadUnderCategoryList(newdata);
-                    // The parent is preselected only when it is in the bound list and
-                    // ISValue_inComboBox confirms it. Otherwise LoadUnderCategoryList has left the
-                    // combo at index -1, and validation forces a choice.
-                    if (data.ParentID > 0)
-                    {
-                        StockCategory_D GetName = newdata.Find(x => x.ID == data.ParentID);
-                        if (GetName != null && GetName.ID > 0 && ISValue_inComboBox(data.ParentID))
-                        {
-                            CmbUnderCategory.SelectedValue = data.ParentID;
-                        }
-                    }
+                    // The parent is preselected only when it is in the bound list. Otherwise
+                    // LoadUnderCategoryList has left the combo at index -1, and validation forces
+                    // a choice.
+                    SelectParentCategory(data.ParentID);
                     // Equal counts mean the filtering call removed nothing beyond the record
                     // itself, which this code treats as having no child categories. Only then is
                     // the used-row count checked for delete eligibility.
@@ -280,6 +280,89 @@
             }
         }
         /// <summary>
+        /// Binds the parent choices of create mode, where any existing category with a positive ID
+        /// can be the parent. Called at load and again after each successful insert.
+        /// </summary>
+        private void LoadParents_forNew()
+        {
+            List<StockCategory_D> parents = LogginInformation.StockCategoryList.Where(x => x.ID > 0).ToList();
+            LoadUnderCategoryList(parents);
+        }
+        /// <summary>
+        /// Selects the given category in the parent combo. Returns false and leaves the selection
+        /// alone when the ID is not positive or is not in the bound list.
+        /// </summary>
+        private bool SelectParentCategory(int parentid)
+        {
+            if (parentid <= 0 || !ISValue_inComboBox(parentid))
+            {
+                return false;
+            }
+            CmbUnderCategory.SelectedValue = parentid;
+            return true;
+        }
+        /// <summary>
+        /// Gives the names from the topmost ancestor down to the given category, for example
+        /// "Grocery > Food". The visited IDs end the walk if rows ever point at each other.
+        /// </summary>
+        private string ParentCategoryPath(StockCategory_D category)
+        {
+            List<string> names = new List<string>();
+            HashSet<int> visited = new HashSet<int>();
+            StockCategory_D current = category;
+            while (current != null && visited.Add(current.ID))
+            {
+                names.Insert(0, current.StockCategoryName);
+                int parentid = current.ParentID;
+                current = parentid > 0 ? LogginInformation.StockCategoryList.Find(x => x.ID == parentid) : null;
+            }
+            return string.Join(" > ", names);
+        }
+        /// <summary>
+        /// Writes the create-mode header. The title part appears only on a borderless form, and the
+        /// parent chain only while a parent is selected.
+        /// </summary>
+        private void ShowNewCategoryHeader()
+        {
+            string header = this.FormBorderStyle == FormBorderStyle.None ? "  Create New Stock Category..." : string.Empty;
+            StockCategory_D parent = CmbUnderCategory.SelectedItem as StockCategory_D;
+            if (parent != null)
+            {
+                header += "   | Under : " + ParentCategoryPath(parent);
+            }
+            LblText.Text = header;
+        }
+        private void CmbUnderCategory_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowNewCategoryHeader();
+            }
+            catch (Exception ex)
+            {
+                ex.ExceptionMessage();
+            }
+        }
+        /// <summary>
+        /// Runs after a successful insert, once the form is cleared. It offers the new category as
+        /// a parent, remembers it for Ctrl+L and selects the parent that was just used again.
+        /// </summary>
+        private void PrepareNextEntry(StockCategory_D saved)
+        {
+            try
+            {
+                LoadParents_forNew();
+                // The insert reports only success, so the new ID is looked up by its name.
+                StockCategory_D newrecord = LogginInformation.StockCategoryList.Find(x => x.ID > 0 && string.Equals(x.StockCategoryName, saved.StockCategoryName, StringComparison.OrdinalIgnoreCase));
+                LastSavedCategoryID = newrecord != null ? newrecord.ID : 0;
+                SelectParentCategory(saved.ParentID);
+            }
+            catch (Exception ex)
+            {
+                ex.ExceptionMessage();
+            }
+        }
+        /// <summary>
         /// In update mode the record being edited is passed to CheckName_isExist along with the
         /// name. In create mode null is passed instead.
         /// </summary>
@@ -513,11 +596,12 @@
                     // SetStartingPositions applied.
                     currentsetting.DialogResult = DialogResult.None;
                 }
-                // After a successful insert the form is cleared and stays open. Update and Delete
-                // close the form instead.
+                // After a successful insert the form is cleared and stays open, with the parent
+                // just used selected again. Update and Delete close the form instead.
                 if (Isinsert)
                 {
                     ResetForm();
+                    PrepareNextEntry(data);
                     UI_UtilityMethods_Erp.ShowNotification(NotifiValueEnum.Save);
                 }
             }
@@ -708,6 +792,7 @@
         /// Maps the form's keyboard shortcuts. Ctrl+S clicks Save if it is visible and enabled,
         /// otherwise Update. Ctrl+D clicks Delete, and Ctrl+C clicks Clear. Each shortcut acts only
         /// when its button is visible and enabled; otherwise the key goes on to base handling.
+        /// Ctrl+L selects the last saved category as the parent, under the same rule for Save.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -737,6 +822,14 @@
                 if (BtnClear.Visible && BtnClear.Enabled)
                 {
                     BtnClear.PerformClick();
+                    return true;
+                }
+            }
+            else if (keyData == (Keys.Control | Keys.L))
+            {
+                // Not consumed until a category has been saved in this form.
+                if (BtnSave.Visible && BtnSave.Enabled && SelectParentCategory(LastSavedCategoryID))
+                {
                     return true;
                 }
             }
